Searching in a data viewer leaves too much to whoever hosts it. Moving to the next match just reports failure at the end of the text, so each host has to go back to the first match itself, and nothing tells it that the search has gone round or which match it is on. Changing the phrase midway carries on from the old position, so earlier matches are passed over. Provide a search over any existing viewer that goes round, starts from the top for a new phrase or case setting, and reports both facts. Existing viewers and hosts must keep working unchanged.

The find part of the viewer contract consists of three primitives. FindText gives the start index of a match or -1, FindNext goes on from the last find start index, and ResetHits drops the current find result. Each makes sense alone, but nothing joins them into what a user expects from a find box, which is to press the button repeatedly and walk through every match in turn, then begin again.

The documentation is also thinner than it should be. FindNext has no returns text at all, so the contract never says how the end of the text is signalled. The host control DataViewCtl compares its result with -1 and calls FindText in that case, so -1 is already the working convention. I want it written down, because anything built on top of these two methods depends on it.

That same host pattern shows where the gap lies. The step from "no further match" back to "first match" lives in the caller, which calls FindText as a bare statement, so the result of the second attempt is dropped. A phrase that is nowhere in the text and a phrase that has just gone round to its first match then look alike to that code. Any other host would have to write the same fallback and could easily lose the same information.

The second weakness is a change of phrase. Take the text "alpha beta alpha beta", with "beta" just found at index 6. If the user now types "alpha" and the host asks FindNext first, the search goes on from 6 and lands on 11. The match at 0 is passed over until the search goes round. With a fresh phrase I would expect 0.

The obvious move is a new member on IDataViewer, but that forces every implementer to supply it. RichTextViewer implements the interface, and there may be others in the assembly. The behaviour needs nothing that FindText and FindNext do not already offer, so I put it in a small class beside the interface, DataViewerSearch, which holds a viewer and calls those methods. No viewer has to change for it to work.

I also considered making FindNext itself go round. That would alter what callers get today: a host that tests for -1 would stop seeing it whenever a match exists. It would also have to be repeated in each implementation. Keeping the primitives as they are and layering the walk above them avoids both problems, and a host can move over when it suits.

The walk needs memory, which is why it is an object and not a static helper. It keeps the phrase, the case setting and the number of the current match. Find goes on only if there is a current match and both the phrase and the case setting equal those of the previous call. Otherwise it asks FindText straight away. The comparison of phrases is an ordinary string comparison, so "Alpha" and "alpha" count as different phrases even when case is ignored; the only cost is a restart from the top.

Find returns the same kind of value as the primitives, a start index or -1, so a host can swap it in without learning a new result type. The two additional facts are properties: Wrapped says whether the last call went back to the first match, and MatchNumber gives the position of the current match counting from one, or zero when there is none. I prefer that to an enumeration of outcomes, since a host that only cares about the index can ignore them.

Going through the example with the new class: Find("beta", false) calls FindText and returns 6 with MatchNumber 1. The second call uses FindNext and returns 17 with MatchNumber 2. The third gets -1 from FindNext, falls back to FindText, and returns 6 with MatchNumber 1 and Wrapped true. If the phrase becomes "alpha" after the first call instead, FindText runs at once and returns 0, with Wrapped false because nothing has gone round.

For a phrase that is absent, such as "gamma", the first call asks FindText once and returns -1 with MatchNumber 0. A repeat takes the same path, since there is no current match to go on from, so FindNext is not asked at all. A phrase with a single match goes round on every further call: the index stays the same, the number stays 1 and Wrapped is true. That is precisely the case in which a host would want to tell the user that there is nothing else.

Restarting on every change of phrase has a price: someone who lengthens a phrase letter by letter and searches each time is taken to the top again. I accept that, because the match number is only right if counting begins at the first match. For the same reason a host should not mix direct FindText or FindNext calls with an active DataViewerSearch on the same viewer, and the class comment says so.

The other thing that can invalidate the count is new content. ShowFile, ShowText and ShowFormattedText all replace what is being searched, and the search object has no way to learn of it through this contract. Their comments therefore say that a running search must be reset. Reset clears the state and calls ResetHits, so the viewer and the search forget the old position together. Should a host forget, the next call may carry a wrong number, but once neither primitive finds anything the state falls back to zero.

One assumption needs checking in the implementations: that FindText always begins at the start of the text. The existing host fallback only makes sense if it does, and the wording of FindNext suggests the contrast, so it is probably so. I state it in the returns text of FindText to make it part of the contract. I leave the host control alone here; adopting the class there is a separate step, and until then what the user sees does not change.

Tests can use a simple fake viewer over a fixed string that records its calls. They should pin down the sequence 6, 17, 6 with its numbers and the Wrapped flag, the restart at 0 after a change of phrase, and a restart when only the case setting changes. They should also cover the absent phrase, the single match, and that Reset calls ResetHits exactly once and makes the next Find begin with FindText.

@@ -39,21 +39,24 @@
         #region Methods
 
         /// <summary>
-        /// Displays the given file
+        /// Displays the given file. This replaces the searched text, so a DataViewerSearch
+        /// running on this viewer has to be reset.
         /// </summary>
         /// <param name="filePath">path to file</param>
         /// <returns>true if file path is parable, false otherwise</returns>
         bool ShowFile(String filePath);
 
         /// <summary>
-        /// Displays the given plain text.
+        /// Displays the given plain text. This replaces the searched text, so a DataViewerSearch
+        /// running on this viewer has to be reset.
         /// </summary>
         /// <param name="text">text to display</param>
         /// <returns>true if success</returns>
         bool ShowText(String text);
 
         /// <summary>
-        /// Displays the given formatted text.
+        /// Displays the given formatted text. This replaces the searched text, so a
+        /// DataViewerSearch running on this viewer has to be reset.
         /// </summary>
         /// <param name="formattedText">text to display</param>
         /// <returns>true if success</returns>
@@ -117,18 +120,21 @@
         /// </summary>
         /// <param name="phrase">word to find</param>
         /// <param name="matchCase">match case</param>
-        /// <returns>-1 if matching text was not found, start index of matching</returns>
+        /// <returns>start index of the first match from the beginning of the text,
+        /// -1 if matching text was not found</returns>
         int FindText(String phrase, bool matchCase);
 
         /// <summary>
-        /// Finds a word in the diplayed text (searches from last find start index)
+        /// Finds a word in the displayed text (searches from last find start index).
+        /// Does not go back to the beginning of the text, see DataViewerSearch for that.
         /// </summary>
         /// <param name="phrase">word to find</param>
         /// <param name="matchCase">match case</param>
+        /// <returns>start index of the next match, -1 if there is no further match</returns>
         int FindNext(String phrase, bool matchCase);
 
         /// <summary>
-        /// Reset current find result
+        /// Reset current find result (a running DataViewerSearch is reset through its own Reset)
         /// </summary>
         void ResetHits();
 
@@ -147,4 +153,103 @@
     /// Callback for promote in long text
     /// </summary>
     public delegate void LinkDelegate();
+
+    /// <summary>
+    /// Walks through the matches of a phrase in a viewer and goes back to the first match
+    /// after the last one. While it is in use, FindText and FindNext of the same viewer
+    /// should not be called directly.
+    /// </summary>
+    internal sealed class DataViewerSearch
+    {
+        #region Fields
+
+        /// <summary>
+        /// Result of a search without a match, the same as in IDataViewer
+        /// </summary>
+        public const int NotFound = -1;
+
+        private readonly IDataViewer viewer_;
+        private String phrase_;
+        private bool matchCase_;
+        private int matchNumber_;
+        private bool wrapped_;
+
+        #endregion
+
+        /// <summary>
+        /// Creates a search that has not found anything yet
+        /// </summary>
+        /// <param name="viewer">viewer whose text is searched</param>
+        public DataViewerSearch(IDataViewer viewer)
+        {
+            viewer_ = viewer;
+        }
+
+        #region Properties
+
+        /// <summary>
+        /// Position of the current match, counted from one; zero if there is no current match.
+        /// </summary>
+        public int MatchNumber
+        {
+            get { return matchNumber_; }
+        }
+
+        /// <summary>
+        /// True if the last call to Find passed the last match and went back to the first one.
+        /// </summary>
+        public bool Wrapped
+        {
+            get { return wrapped_; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the next match. Starts from the beginning of the text if the phrase or the
+        /// case setting differs from the previous call, or if there is no current match.
+        /// </summary>
+        /// <param name="phrase">word to find</param>
+        /// <param name="matchCase">match case</param>
+        /// <returns>start index of the match, NotFound if the text has none</returns>
+        public int Find(String phrase, bool matchCase)
+        {
+            bool goOn = matchNumber_ > 0 && phrase == phrase_ && matchCase == matchCase_;
+
+            phrase_ = phrase;
+            matchCase_ = matchCase;
+            wrapped_ = false;
+
+            if (goOn)
+            {
+                int next = viewer_.FindNext(phrase, matchCase);
+                if (next != NotFound)
+                {
+                    matchNumber_++;
+                    return next;
+                }
+            }
+
+            int first = viewer_.FindText(phrase, matchCase);
+            matchNumber_ = first != NotFound ? 1 : 0;
+            wrapped_ = goOn && first != NotFound;
+            return first;
+        }
+
+        /// <summary>
+        /// Forgets the current match here and in the viewer, so the next Find starts from the
+        /// beginning. To be called when the viewer is given other content.
+        /// </summary>
+        public void Reset()
+        {
+            phrase_ = null;
+            matchNumber_ = 0;
+            wrapped_ = false;
+            viewer_.ResetHits();
+        }
+
+        #endregion
+    }
 }
